The atom toolbox is meant to leave out the "Auto" tool, but it only does so when the name is spelled with exactly that capitalisation. A tool named "auto" or "AUTO" still gets its own group, so users see an entry the toolbox is supposed to hide. The tool should be left out however its name is cased. All other tools should keep their groups and keys.

Reload walks ToolBoxService.AtomTools and adds a GroupToolViewModel for every tool whose name is not "Auto". The check is a plain tool.Name.Equals("Auto"), which for a string is an ordinal, case-sensitive comparison. The exclusion therefore depends on how whoever defines the tool happens to capitalise it. The summary above the method even admits that "auto" would still be added. I read that as a weakness of the check and not as a wish, because two tools differing only in case are unlikely to mean different things here.

Take a tool named "auto". Under the present lines Equals returns false, the negation is true, and the toolbox gains a group with the key "AtomsGroup.auto". With the new check the name counts as a match and no group is added. A tool named Logic does not match either way, so it still gets "AtomsGroup.Logic". A tool named exactly "Auto" is skipped before and after, so nothing already hidden comes back.

I compare with StringComparison.OrdinalIgnoreCase, which needs the System import. Lowercasing the name first would also work, but it allocates a string for nothing and brings in the current culture unless I take care to avoid it. A tool name is an identifier and not display text, so an ordinal comparison is the right sort. I put the comparison in a small private helper, IsAutoTool, which takes the name, so the loop reads as the rule it applies and the reason for ignoring case has a place to stand. The helper calls Equals on the name just as the loop does today, so I am not changing how a missing name behaves.

The match must stay a match on the whole name. Something like "AutoTest" is a different tool and must keep its group, so a prefix or contains check would be wrong. I also do not trim, so a name with stray spaces around it is still treated as another tool; that is a separate question. The key keeps the tool's own spelling, because resource lookups probably depend on it and normalising it could break them. The summary has to change too, since its statement about case sensitivity becomes false.

EditModuleToolBoxViewModel and PopupGroupAtomToolBoxViewModel derive from this class and override Reload, so they see a difference only if they call the base version, which still has to be checked. EditAtomGroupModuleViewModel exposes this type through its ToolBoxVM property, and no public member changes for it. A test should feed in tools named "Auto", "auto", "AUTO", "AutoTest" and "Logic", and expect exactly two groups, with the keys "AtomsGroup.AutoTest" and "AtomsGroup.Logic" in that order.

@@ -3,6 +3,7 @@
  * items to the diagram designer service. Search and DiagramDesignerType are only stored and
  * announced here; nothing in this class reads them.
  */
+using System;
 using System.Windows.Input;
 using DALMELIO.Core;
 using DALMELIO.Core.Collections;
@@ -65,15 +66,16 @@
 
         #region Protected Members
         /// <summary>
-        /// Adds a GroupToolViewModel for each atom tool except the one named exactly "Auto". The
-        /// match is case-sensitive, so a tool named "auto" would still be added. Each group gets
-        /// the key "AtomsGroup." plus the tool name, so a tool named Logic gets "AtomsGroup.Logic".
+        /// Adds a GroupToolViewModel for each atom tool except the one named "Auto". The match
+        /// ignores case, so a tool named "auto" or "AUTO" is left out as well. Each group gets
+        /// the key "AtomsGroup." plus the tool name as the tool spells it, so a tool named Logic
+        /// gets "AtomsGroup.Logic".
         /// </summary>
         protected override void Reload()
         {
             foreach (var tool in ToolBoxService.AtomTools)
             {
-                if (!tool.Name.Equals("Auto"))
+                if (!IsAutoTool(tool.Name))
                 {
                     Add(new GroupToolViewModel(tool, "AtomsGroup." + tool.Name));
                 }
@@ -82,6 +84,17 @@
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Tells whether a tool name is the one that the toolbox leaves out. The whole name has to
+        /// match, so "AutoTest" is an ordinary tool, but the letter case does not matter.
+        /// </summary>
+        private static bool IsAutoTool(string toolName)
+        {
+            // Tool names are identifiers, not display text, so the comparison must not depend on
+            // the current culture.
+            return toolName.Equals("Auto", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ItemDoubleClick(object obj)
         {
             // Stores the command parameter unchanged on the shared designer service; this class
